The code that composes Move-NcAggr spells out the same decisions over and over. Every switch repeats its own "has a value and is true" test, every optional value repeats its own null test, and the executor repeats one bit test per relocation switch. The verbose default is also settled far from where the Verbose parameter is sent. A slip in any copy could silently drop or force a relocation override. State each rule once so the method reads as a plain list of parameters. The composed command, the parameter order and the public signatures must stay exactly as they are.

BuildMoveCommand turns a set of optional arguments into a PowerShell command, and it has only two kinds of optional argument. Some are switches, which go on the command by name alone and only when they are on. Others carry a value, which goes on the command only when the caller supplied one. The present lines never say that. They restate the test for each parameter, so a reader has to check every line to learn that they all follow the same two rules.

The switch rule appears five times, for OverrideVetoes, RelocateToHigherVersion, OverrideDestinationChecks, NdoControllerUpgrade and Verbose. Each of those lines writes the parameter's identifier twice in the condition and once more as a string. That is three chances per line to leave a stale name behind after a copy and paste. Such a mistake still compiles, and here it would mean that asking for one override sends another, or sends none. For an operation that moves an aggregate between nodes, that is worth designing out.

The value rule appears three times in two spellings. Controller is compared with null, while ErrorAction and ZapiRetryCount use HasValue. They mean the same thing. A nullable that holds nothing becomes a null reference when it is converted to object, and one that holds something becomes its plain underlying value. AddParameter already takes the value as an object, so that conversion happens today as well. One null test on an object therefore covers the array, the enum and the integer without changing what reaches the command.

Verbose has an extra wrinkle. Its default is applied at the top of the method by overwriting the argument, and the result is used much further down behind a HasValue test that can no longer fail. I would rather resolve the default where the parameter is added, with Verbose ?? true, and move the explanatory comment there with it. Nothing between the two points in the method reads Verbose, so dropping the early assignment has no other effect.

The executor has its own version of the repetition. Move tests commandSwitches against four MoveAttributes members with the same mask-and-compare expression, padded by hand so the columns nearly line up. Naming that test once lets each argument say which switch it asks about, and the alignment stops mattering.

So I settle on three small private static methods: AddMoveSwitch for switches, AddMoveValue for optional values, and HasMoveSwitch for the bit test. They need no instance state, so static is the honest form. I put the first two right after the builder and the third right after the enumeration, each close to the code it serves. All three carry Move in their names because NcAggr is a partial class; its constructor taking a Runspace lives in another file, and other parts probably hold builders of their own. A generic name such as AddSwitch would invite a clash, and it still has to be checked that no other part declares these three.

I considered letting the builder accept MoveAttributes directly, which would remove the translation to booleans altogether. I decide against it. BuildMoveCommand is public and virtual, so a subclass may override it and expect Move to go through it, and callers may already pass the nullable booleans. Another route is a table of names and values walked in a loop, but that hides the order of the parameters and needs a special case for Confirm in the middle. Plain calls in sequence keep the order obvious.

Take a call to the builder with OverrideVetoes true, RelocateToHigherVersion false, and everything else optional left out. Today the first condition holds and OverrideVetoes is added; the second has a value but it is false, so nothing is added; the remaining two relocation switches are null and are skipped. Verbose has been set to true and is added, and Confirm follows with false. Under the new code GetValueOrDefault gives true, false, false and false for the four switches, Verbose ?? true gives true, and the three optional values are null. The command again carries OverrideVetoes, Verbose and Confirm, in that order, after the three mandatory parameters.

For the executor, take commandSwitches equal to MoveAttributes.NdoControllerUpgrade, which is 0x8. The present expression computes 0x8 & 0x8, finds it nonzero, and passes true for NdoControllerUpgrade. HasMoveSwitch performs the same operation on the same two operands and returns true. With no bits set, the mask gives zero for every member and all four arguments are false, exactly as now. Combined values also behave the same, because each call still looks at a single member.

The edge I care about most is zero against absent. A ZapiRetryCount of 0 is a real request and must still be sent: HasValue is true for it today, and as an object it is a boxed 0, which is not null. An empty Controller array is likewise not null, so it is still passed along. Verbose explicitly false must stay off, and ?? true leaves false alone because it replaces only null. These are the places where a careless merge of the two rules would go wrong, which is why I keep switches and values in separate methods.

Name, SourceNode and DestinationNode stay outside all this. The comment above them says they are sent even when null, so routing them through the optional-value rule would quietly change behaviour. Confirm also remains a direct call with false, because it is a fixed setting with a value and not an optional switch. Keeping those direct makes the difference between mandatory and optional parameters visible in the method body.

Tests can inspect the composed command without running it. I would pin the parameter names and their order for a call with only the mandatory arguments, for one with every option supplied, and for one with Verbose false. A case with ZapiRetryCount 0 should show the parameter present with the value 0. For the executor, one case per MoveAttributes member, with BuildMoveCommand overridden to record its arguments, would prove that each bit reaches its own switch and no other.

@@ -40,8 +40,6 @@
         /// <returns>A configured PowerShell object that can be executed to perform the composed action.</returns>
         public virtual PowerShell BuildMoveCommand(string[] Name, string SourceNode, string DestinationNode, Nullable<bool> OverrideVetoes = default(Nullable<bool>), Nullable<bool> RelocateToHigherVersion = default(Nullable<bool>), Nullable<bool> OverrideDestinationChecks = default(Nullable<bool>), Nullable<bool> NdoControllerUpgrade = default(Nullable<bool>), NcController[] Controller = default(NcController[]), Nullable<bool> Verbose = default(Nullable<bool>), Nullable<ActionPreference> ErrorAction = default(Nullable<ActionPreference>), Nullable<int> ZapiRetryCount = default(Nullable<int>))
         {
-            // Verbose defaults to on, matching the other builders.
-            if (!Verbose.HasValue) Verbose = true;
             var moveCmd = PowerShell.Create();
 			moveCmd.Runspace = runspace;
 			
@@ -51,19 +49,50 @@
 			moveCmd.AddParameter("Name", Name);
 			moveCmd.AddParameter("SourceNode", SourceNode);
 			moveCmd.AddParameter("DestinationNode", DestinationNode);
-			if (OverrideVetoes.HasValue && OverrideVetoes.Value) moveCmd.AddParameter("OverrideVetoes");
-			if (RelocateToHigherVersion.HasValue && RelocateToHigherVersion.Value) moveCmd.AddParameter("RelocateToHigherVersion");
-			if (OverrideDestinationChecks.HasValue && OverrideDestinationChecks.Value) moveCmd.AddParameter("OverrideDestinationChecks");
-			if (NdoControllerUpgrade.HasValue && NdoControllerUpgrade.Value) moveCmd.AddParameter("NdoControllerUpgrade");
-			if (Controller != null) moveCmd.AddParameter("Controller", Controller);
-			if (Verbose.HasValue && Verbose.Value) moveCmd.AddParameter("Verbose");
-			if (ErrorAction.HasValue) moveCmd.AddParameter("ErrorAction", ErrorAction);
+			AddMoveSwitch(moveCmd, "OverrideVetoes", OverrideVetoes);
+			AddMoveSwitch(moveCmd, "RelocateToHigherVersion", RelocateToHigherVersion);
+			AddMoveSwitch(moveCmd, "OverrideDestinationChecks", OverrideDestinationChecks);
+			AddMoveSwitch(moveCmd, "NdoControllerUpgrade", NdoControllerUpgrade);
+			AddMoveValue(moveCmd, "Controller", Controller);
+			// Verbose defaults to on, matching the other builders.
+			AddMoveSwitch(moveCmd, "Verbose", Verbose ?? true);
+			AddMoveValue(moveCmd, "ErrorAction", ErrorAction);
 			// Confirm false keeps a relocation from waiting on a prompt that no one can answer in
 			// a hosted runspace.
 			moveCmd.AddParameter("Confirm", false);
-			if (ZapiRetryCount.HasValue) moveCmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
+			AddMoveValue(moveCmd, "ZapiRetryCount", ZapiRetryCount);
 
             return moveCmd;
+        }
+
+        /// <summary>
+        /// Adds a switch parameter to a Move-NcAggr command when the switch is turned on.
+        /// </summary>
+        /// <param name="command">The command being composed.</param>
+        /// <param name="name">The name of the switch parameter.</param>
+        /// <param name="value">Whether the switch is on. A null or false value leaves the switch
+        /// off the command.</param>
+        private static void AddMoveSwitch(PowerShell command, string name, Nullable<bool> value)
+        {
+            if (value.GetValueOrDefault())
+            {
+                command.AddParameter(name);
+            }
+        }
+
+        /// <summary>
+        /// Adds an optional parameter to a Move-NcAggr command when a value was supplied.
+        /// </summary>
+        /// <param name="command">The command being composed.</param>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="value">The value to send. Null, including a nullable without a value,
+        /// leaves the parameter off the command.</param>
+        private static void AddMoveValue(PowerShell command, string name, object value)
+        {
+            if (value != null)
+            {
+                command.AddParameter(name, value);
+            }
         }
         
         #endregion
@@ -100,6 +129,17 @@
         }
 
         /// <summary>
+        /// Tells whether a Move-NcAggr switch is among the requested switches.
+        /// </summary>
+        /// <param name="switches">The combined switches requested by the caller.</param>
+        /// <param name="expected">The single switch to look for.</param>
+        /// <returns>True when the switch is set, otherwise false.</returns>
+        private static bool HasMoveSwitch(MoveAttributes switches, MoveAttributes expected)
+        {
+            return (switches & expected) != 0;
+        }
+
+        /// <summary>
         /// Executes Move-NcAggr against a controller using the supplied parameters
         /// </summary>
         /// <param name="Name">An array of aggregate names to relocate.</param>
@@ -116,10 +156,10 @@
         {
             // Each MoveAttributes bit maps to one relocation switch; unset bits leave that check
             // in force.
-            var moveCmd = BuildMoveCommand(OverrideVetoes:        (commandSwitches & MoveAttributes.OverrideVetoes)        != 0,
-                                           RelocateToHigherVersion:  (commandSwitches & MoveAttributes.RelocateToHigherVersion)  != 0,
-                                           OverrideDestinationChecks: (commandSwitches & MoveAttributes.OverrideDestinationChecks) != 0,
-                                           NdoControllerUpgrade:      (commandSwitches & MoveAttributes.NdoControllerUpgrade)      != 0,
+            var moveCmd = BuildMoveCommand(OverrideVetoes: HasMoveSwitch(commandSwitches, MoveAttributes.OverrideVetoes),
+                                           RelocateToHigherVersion: HasMoveSwitch(commandSwitches, MoveAttributes.RelocateToHigherVersion),
+                                           OverrideDestinationChecks: HasMoveSwitch(commandSwitches, MoveAttributes.OverrideDestinationChecks),
+                                           NdoControllerUpgrade: HasMoveSwitch(commandSwitches, MoveAttributes.NdoControllerUpgrade),
                                            
                                            Name: Name,
                                            SourceNode: SourceNode,
